The suggested actions for the radar chart put ItemsSource, SelectedIndex, Binding and BindingX into a single group, so the designer offers four entries with nothing to tell them apart. Choosing the data and its selected item is a different step from saying which fields to plot, and someone setting up a chart should be able to see that at a glance. Please present ItemsSource and SelectedIndex as one group, and Binding and BindingX as a second group after it. The same four properties should remain, in the same order, and keep the tokens they have today.

Initialize runs the base setup and then makes one AddGroup call. That call builds a single ActionGroup, keyed by Token_Group_Layout, with four PropertyAction entries: ItemsSource, SelectedIndex, Binding and BindingX. The array already has a blank line between SelectedIndex and Binding, so whoever wrote it saw two pairs there. That blank line means nothing at run time, though. The designer receives one group and has no information about where one pair ends and the other begins.

The group is the right tool for this, because it is the only structure this provider hands to the designer besides the actions themselves. I don't want to invent captions or separators when the file already shows how a group is made and registered. I also don't want to add further chart properties to fill out either group. An action refers to its property by a plain string, so a wrong name would compile and probably fail only in the designer. The four names in use are the ones I can rely on.

The second group needs a key of its own. The first uses Token_Group_Specific.Value + 1, so the natural next value is + 2, just as the property tokens count upward from Token_Property_Content. The existing token keeps both its odd name and its value, since it is internal and other code in the assembly may refer to it. The offsets also agree with the order of the AddGroup calls. Whether the designer sorts groups by token or by the order they were added, ItemsSource and SelectedIndex should come first. That + 2 is clear of any group the base class registers is probably safe, given that + 1 is already used the same way, but it is worth a quick check in the designer.

Taking the current setup as the example, selecting a radar chart today gives one group at Token_Group_Specific + 1 holding four actions. Afterwards it gives a group at + 1 holding ItemsSource and SelectedIndex, followed by a group at + 2 holding Binding and BindingX. Looking at a single action, SelectedIndex stays at Token_Property_Content + 2 and is still the second entry of the first group. Binding keeps its property token as well, but moves from third entry of the only group to first entry of the new one. Reading straight down the pane, the sequence of properties is the same as before.

I considered pairing ItemsSource with Binding and BindingX and setting SelectedIndex apart, since selection is arguably its own concern. That would move SelectedIndex behind the two binding entries, and the property tokens would no longer follow the listed order, which the comment above them promises. Splitting where the blank line already sits avoids both effects. I build each group in a small private static method, because the name Token_Group_Layout says nothing useful about its contents, while a method name can. Initialize then reads as the base setup followed by the two groups in order.

Several comments need to follow the change. The file header speaks of one group holding all four actions, the summary on Token_Group_Layout says that it holds binding properties, and the summary on Initialize refers to the group in the singular. All three would become false. The note on the property tokens stays true, but it should say that the numbering runs on across both groups, so that nobody restarts it for the second one. ProvideAttributeTable registers the provider by its type through a FeatureAttribute, and since the class keeps its name and gains no constructor, that registration needs no change.

A test should initialise the provider and pin down two groups in this order: the first with ItemsSource then SelectedIndex, the second with Binding then BindingX. It should also assert that the two group tokens differ, and that the four property tokens still sit at offsets 1 to 4. If the extensibility types are awkward to inspect outside the designer, the token values can be checked from inside the assembly and the grouping confirmed by selecting a radar chart on a design surface.

@@ -1,7 +1,8 @@
 /*
  * Provides the "Binding" suggested actions for a radar chart. After the base setup, Initialize
- * adds one group holding the ItemsSource, SelectedIndex, Binding and BindingX property actions,
- * each keyed by a token above the base property value.
+ * adds two groups: the first holds the ItemsSource and SelectedIndex property actions, the second
+ * the Binding and BindingX property actions. Each action is keyed by a token above the base
+ * property value, and each group by a token above the base group value.
  */
 using Microsoft.VisualStudio.DesignTools.Extensibility;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Actions;
@@ -16,15 +17,22 @@
         #region Tokens
 
         /// <summary>
-        /// Named Layout though it holds binding properties; its value is Token_Group_Specific + 1,
-        /// the offset every provider in this namespace uses for its first group.
+        /// Named Layout though it holds the data source and selection properties; its value is
+        /// Token_Group_Specific + 1, the offset every provider in this namespace uses for its
+        /// first group.
         /// </summary>
         static internal ActionToken Token_Group_Layout = new ActionToken(SuggestedActionProviderTokens.Token_Group_Specific.Value + 1);
+
+        /// <summary>
+        /// Holds Binding and BindingX; its value follows Token_Group_Layout, as the group does.
+        /// </summary>
+        static internal ActionToken Token_Group_Binding = new ActionToken(SuggestedActionProviderTokens.Token_Group_Specific.Value + 2);
         private static int TokenGroupSpecific = SuggestedActionProviderTokens.Token_Group_Specific.Value;
 
         /// <summary>
-        /// Property tokens +1 to +4 above Token_Property_Content match the listed order. The set
-        /// differs from the pie's only in BindingX taking the place of BindingName.
+        /// Property tokens +1 to +4 above Token_Property_Content match the listed order, running on
+        /// from the first group into the second. The set differs from the pie's only in BindingX
+        /// taking the place of BindingName.
         /// </summary>
         static internal ActionToken Token_Property_ItemsSource = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 1);
         static internal ActionToken Token_Property_SelectedIndex = new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + 2);
@@ -45,21 +53,42 @@
         }
 
         /// <summary>
-        /// The base setup runs first, and the group is added afterwards.
+        /// The base setup runs first, and the groups are added afterwards in token order.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
 
-            AddGroup(new ActionGroup(Token_Group_Layout, new ActionBase[] {
-                new PropertyAction(Token_Property_ItemsSource, "ItemsSource"),
-                new PropertyAction(Token_Property_SelectedIndex, "SelectedIndex"),
-
-                new PropertyAction(Token_Property_Binding, "Binding"),
-                new PropertyAction(Token_Property_BindingX, "BindingX"),
-            }));
+            AddGroup(CreateSourceGroup());
+            AddGroup(CreateBindingGroup());
         }
 
         #endregion Overrides
+
+        #region Groups
+
+        /// <summary>
+        /// The data the chart shows and the item selected in it.
+        /// </summary>
+        private static ActionGroup CreateSourceGroup()
+        {
+            return new ActionGroup(Token_Group_Layout, new ActionBase[] {
+                new PropertyAction(Token_Property_ItemsSource, "ItemsSource"),
+                new PropertyAction(Token_Property_SelectedIndex, "SelectedIndex"),
+            });
+        }
+
+        /// <summary>
+        /// The fields of the data that the chart plots.
+        /// </summary>
+        private static ActionGroup CreateBindingGroup()
+        {
+            return new ActionGroup(Token_Group_Binding, new ActionBase[] {
+                new PropertyAction(Token_Property_Binding, "Binding"),
+                new PropertyAction(Token_Property_BindingX, "BindingX"),
+            });
+        }
+
+        #endregion Groups
     }
 }
